The find dialog goes wrong on grids where a visible column has no key. Such a column is offered in the column list, but choosing it searches every column, and after an all-columns search it is preselected in place of the all-columns entry. Closing the dialog can then fail to put the columns' compare settings back, leaving the grid changed. A column without a key should no longer be offered on its own, while an all-columns search still prepares it as today. Closing must return every changed column to its own settings, key or no key.

The dialog uses the column key for three jobs at once: it is the value behind each entry in the column list, the remembered choice of the last search, and the handle by which closing finds the columns it has to repair. All three assume that every visible column has a distinct, non-empty key. Nothing in FillColumnsCombo checks this; the only filter there is column.Visible.

A column in a Janus grid can probably exist without a key, for instance an unbound one added in code for a button or a marker. For such a column the empty string collides with a value that already has a meaning. Find treats "" as the all-columns choice, and the comment after the loop says that the null value of the all-columns entry becomes "" as well. So two different entries in the list end up as the same search.

Take a grid with two visible columns: one captioned Mark with an empty key, and one captioned Name with the key Name. Under the present lines the list holds Mark, Name and the all-columns entry. If the user picks Mark and searches for abc, columnKey is "", the test columnKey != "" is false, and FindAllColumns runs. A hit in Name is reported as success although the user asked for Mark only.

The preselection suffers from the same collision. After an all-columns search columnKey is "", so when the next dialog loads, the comparison column.Key == columnKey is true for Mark, and initItem becomes that entry. The fallback to itemAll is skipped because initItem is no longer null. The user searched everything last time and now sees Mark selected. A null key would do the same on first use, when columnKey is still null.

Closing is the more serious part. DlgCPGridEXFind_FormClosing walks columnKeys and fetches each column through grid.RootTable.Columns[columnKeys[i]]. For Mark that is a lookup with an empty key, which probably yields null, so the next statement throws. Mark comes first, so the loop never reaches Name either, and both columns keep CompareIgnoreCase false and the FormattedValue target that the dialog gave them. If the lookup throws by itself, the outcome is the same.

The root cause of the closing problem is that the code has the column object in hand while filling the list, drops it, and later tries to find it again by name. The direct cure is to keep the object. I put the column and its two original settings into one small private class, OverriddenColumn, whose constructor reads the settings before anything changes them. Its CompareFormattedValues method applies the dialog's settings and Restore writes the originals back. This also removes the need to keep three lists in step by index.

For the list itself I considered still offering the keyless column and searching it by reference. But the single-column search goes through grid.Find, which takes columnKey as its way to name the column, so there is nothing useful to pass for a column with no key. Supporting that would mean a new way of searching in the grid control, which is a larger change than this problem calls for. An entry that cannot do what it says is better not shown.

Another option is to give the all-columns entry a different marker, so that "" no longer means two things. That would fix the preselection, but picking Mark would then hand an empty key to grid.Find, which has probably no column to match it. It also leaves the closing loop as it is. Leaving keyless columns out of the list keeps the existing meaning of "" and makes it unambiguous, because no listed column can produce it any more.

A keyless visible column must still get the dialog's compare settings, though. Today every visible column is switched to formatted values with CompareIgnoreCase false, and an all-columns search may rely on that. So the override stays under the column.Visible test, and only adding the entry and checking the preselection move under the new key test. Hidden columns remain untouched, as the existing comment promises.

With the new lines the same grid lists Name and the all-columns entry. Both columns are recorded and overridden. After an all-columns search the next dialog finds no listed column matching "", initItem stays null, and itemAll is selected. On closing, Restore runs on the two stored column objects in turn with no lookup, so Mark and Name each get back their own CompareIgnoreCase and CompareTarget. If Mark had ignored case and Name had not, they end that way again.

For a grid where every visible column has a key, nothing should look different. Entries are still added in column position order with the same caption and key, the last used column is still preselected, and the same values are written on opening and on closing. The grid creates the dialog by passing itself to the constructor, and that constructor keeps its signature. The closing handler keeps its name and parameters too, since the form's designer part probably wires it up.

Holding the object also behaves better if a key changes or two columns share one while the dialog is open, since each record belongs to exactly one column. If the grid replaced its columns in that time, Restore would write to the old objects, which is harmless; the new ones were never overridden by this dialog. I do not add handling for that case, because the dialog is probably shown modally and the columns have little chance to change under it.

SetIgnoreCase and Find2 read the old key list as well, so they have to follow. Both now go through the recorded columns, which means their loops also cover a column without a key. The single-column branch of Find2 can keep looking up by columnKey, because a non-empty key is exactly what that branch tests for. Find2 passes matchCase straight into SetIgnoreCase, which looks the wrong way round, but that is a separate question and I leave it alone.

A test should use a grid with a keyless visible column placed before a keyed one, each with different starting compare settings. It should check that the keyless caption is absent from the list, that both columns carry the dialog's settings while it is open, and that both have their own settings again after closing. A second case should run an all-columns search, open a new dialog and check that the all-columns entry is selected. Whether FindAllColumns itself copes with a column that has no key still has to be checked in the grid control.

@@ -1,11 +1,11 @@
 /*
- * Runs a find dialog over a CPGridEX: on load it lists the grid's visible root-table columns plus
- * an all-columns entry and restores the last search settings, and Find saves the settings and asks
- * the grid to search one column or all of them, showing a not-found label on failure. The settings
- * live in static fields, so they carry over to the next dialog instance. While the dialog is open,
- * each listed column is set to compare formatted values without ignoring case, and FormClosing
- * puts back the saved per-column settings from three parallel lists that Load filled in the same
- * order.
+ * Runs a find dialog over a CPGridEX: on load it lists the grid's visible root-table columns that
+ * have a key plus an all-columns entry and restores the last search settings, and Find saves the
+ * settings and asks the grid to search one column or all of them, showing a not-found label on
+ * failure. The settings live in static fields, so they carry over to the next dialog instance.
+ * While the dialog is open, each visible column, with or without a key, is set to compare
+ * formatted values without ignoring case, and FormClosing puts back the settings that Load saved
+ * together with the column they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,45 @@
         private static bool searchUp = false;
 
         /// <summary>
-        /// Parallel lists: index i holds the key and original compare settings of the i-th listed
-        /// column, appended in FillColumnsCombo and read back in FormClosing.
+        /// A visible column and the compare settings it had before the dialog changed them. Holds
+        /// the column itself rather than its key, because a column may have no key.
         /// </summary>
-        private List<string>     columnKeys = new List<string>();
-        private List<bool>       compareIgnoreCase = new List<bool>();
-        private List<ColumnCompareTarget> compareTarget = new List<ColumnCompareTarget>();
+        private class OverriddenColumn
+        {
+            private readonly bool compareIgnoreCase;
+            private readonly ColumnCompareTarget compareTarget;
+
+            public GridEXColumn Column { get; private set; }
+
+            public OverriddenColumn(GridEXColumn column)
+            {
+                this.Column = column;
+                this.compareIgnoreCase = column.CompareIgnoreCase;
+                this.compareTarget = column.CompareTarget;
+            }
+            /// <summary>
+            /// Makes searches match formatted values without ignoring case.
+            /// </summary>
+            public void CompareFormattedValues()
+            {
+                Column.CompareIgnoreCase = false;
+                Column.CompareTarget = ColumnCompareTarget.FormattedValue;
+            }
+            /// <summary>
+            /// Puts back the settings the column had when this object was created.
+            /// </summary>
+            public void Restore()
+            {
+                Column.CompareIgnoreCase = compareIgnoreCase;
+                Column.CompareTarget = compareTarget;
+            }
+        }
+
+        /// <summary>
+        /// Every column changed by the dialog, filled in FillColumnsCombo and restored in
+        /// FormClosing.
+        /// </summary>
+        private List<OverriddenColumn> overriddenColumns = new List<OverriddenColumn>();
         private CPGridEX grid;
         #endregion
         
@@ -64,26 +97,29 @@
                 // Hidden columns are neither offered nor changed, so closing never touches them.
                 if (column.Visible)
                 {
-                    var item = this.comboColumns.Items.Add(column.Caption, column.Key);
-                    columnKeys.Add(column.Key);
-                    compareIgnoreCase.Add(column.CompareIgnoreCase);
-                    compareTarget.Add(column.CompareTarget);
-                    // Overridden while the dialog is open so searches match formatted values
-                    // without ignoring case; the originals saved just above are restored on
+                    // Overridden while the dialog is open, also for columns without a key, since
+                    // they take part in an all-columns search; the originals are restored on
                     // closing.
-                    column.CompareIgnoreCase = false;
-                    column.CompareTarget = Janus.Windows.GridEX.ColumnCompareTarget.FormattedValue;
-
-                    // Preselects the column used by the last search if it is still visible.
-                    if (column.Key == columnKey)
+                    var overridden = new OverriddenColumn(column);
+                    overriddenColumns.Add(overridden);
+                    overridden.CompareFormattedValues();
+
+                    // A column is searched by its key, and an empty key means all columns, so a
+                    // column without one cannot be offered on its own.
+                    if (!string.IsNullOrEmpty(column.Key))
                     {
-                        initItem = item;
+                        var item = this.comboColumns.Items.Add(column.Caption, column.Key);
+                        // Preselects the column used by the last search if it is still visible.
+                        if (column.Key == columnKey)
+                        {
+                            initItem = item;
+                        }
                     }
                 }
             }
             // The all-columns entry carries a null value, which Convert.ToString turns into "" in
-            // buttonFind_Click. It is also the fallback selection on first use or when the last
-            // column is now hidden.
+            // buttonFind_Click. It is also the selection on first use, after an all-columns
+            // search, or when the last column is now hidden.
             var itemAll = this.comboColumns.Items.Add(DlgCPGridEXFindStrings.AllColumns, null);
             if (initItem == null) initItem = itemAll;
             this.comboColumns.SelectedItem = initItem;
@@ -91,13 +127,10 @@
         }
         private void DlgCPGridEXFind_FormClosing(object sender, FormClosingEventArgs e)
         {
-            for (int i = 0; i < columnKeys.Count; i++)
-            {
-                // Looks each column up by key; index i lines up with compareIgnoreCase and
-                // compareTarget because all three were appended together.
-                var column = grid.RootTable.Columns[columnKeys[i]];
-                column.CompareIgnoreCase = compareIgnoreCase[i];
-                column.CompareTarget = compareTarget[i];
+            // Works on the saved columns themselves, so no lookup by key can miss one.
+            foreach (var overridden in overriddenColumns)
+            {
+                overridden.Restore();
             }
         }
         #endregion
@@ -150,8 +183,8 @@
         private void Find()
         {
             bool success = false;
-            // "" from the all-columns entry selects FindAllColumns; any other value is a single
-            // column key.
+            // "" comes only from the all-columns entry, as every listed column has a key, and
+            // selects FindAllColumns; any other value is a single column key.
             if (columnKey != "")
             {
                 success = grid.Find(searchedText, columnKey, matchCase, matchWholeWord, searchUp);
@@ -165,9 +198,9 @@
         }
         private void SetIgnoreCase(bool ignore)
         {
-            foreach (var key in columnKeys)
-            {
-                grid.RootTable.Columns[key].CompareIgnoreCase = ignore;
+            foreach (var overridden in overriddenColumns)
+            {
+                overridden.Column.CompareIgnoreCase = ignore;
             }
         }
         private void Find2()
@@ -183,12 +216,12 @@
             }
             else
             {
-                condition = new GridEXFilterCondition(grid.RootTable.Columns[columnKeys[0]],
+                condition = new GridEXFilterCondition(overriddenColumns[0].Column,
                     matchWholeWord ? ConditionOperator.Equal : ConditionOperator.Contains,
                     searchedText);
-                for (int i = 1; i < columnKeys.Count; i++)
+                for (int i = 1; i < overriddenColumns.Count; i++)
                 {
-                    GridEXFilterCondition conditionTmp = new GridEXFilterCondition(grid.RootTable.Columns[columnKeys[i]],
+                    GridEXFilterCondition conditionTmp = new GridEXFilterCondition(overriddenColumns[i].Column,
                     matchWholeWord ? ConditionOperator.Equal : ConditionOperator.Contains,
                     searchedText);
                     condition.AddCondition(LogicalOperator.Or, conditionTmp);
